The queue counter report puts wrong points on the chart when zones from several channels are selected. While the events are being thinned, the last counts of one channel can be grouped with the first events of the next channel. Those counts are then recorded with the other channel's Id and event time, so a late peak can show up near the start of the range. Counts must always be recorded with the Id and an event time of the channel they belong to. Reports for a single channel must give exactly the same points as today.

GetReportData walks through eventsFromDb once and collects counts in eventsContext, a dictionary keyed by zoneKey. When windowPosition reaches stepCount, every key in that dictionary is passed to AddCounterValue together with eventContext.ChannelId and eventContext.EventTime, which belong to the event that closes the window. This is sound only if every count in the window comes from the same channel as the closing event. Nothing in the loop checks that, because windowPosition counts events and ignores ChannelId.

The assumption breaks where the events of one channel end and those of the next begin. GetEventsFromDb receives the list of channels and probably adds their events one channel after another, each covering the full requested period. The time therefore jumps back at the boundary, from the end of the range to its start. A window that is open at that moment still holds counts of the first channel, and it is closed by an event of the second one. The code after the loop has the same assumption, since it stamps everything that is pending with eventsFromDb.Keys.Last().

Take two channels with 150 events each, one zone per event, so there are 300 entries and stepCount is 3. A window closes on every fourth event. The first channel fills 37 windows and leaves two events pending, say a count of 7 at 17:58 and a count of 9 at 17:59 under key 0. The second channel starts with events at 09:00 and 09:01 under key 1, and the 09:01 event closes the window. Today key 0 is written with the count 9, the second channel's Id and the time 09:01. With the new check, the 09:00 event finds a pending window of another channel, so 9 is written first with the first channel's Id and 17:59.

I therefore keep the most recently processed event in lastEventContext and compare its ChannelId with that of the current event before the current count is stored. If they differ and eventsContext is not empty, the window is written with lastEventContext and windowPosition returns to 0. The order matters here: the check has to run before the new count enters the dictionary, otherwise that count would be written with the previous channel's data. The variable starts as default(QueueCountEvent) and is read only when eventsContext has entries, which means at least one event has already been assigned to it.

Another option is to store a time and a channel Id for each key and to stamp each zone with its own last event. That would also remove the mix-up, but it would change results for a single channel with several zones, where all keys in a window now share the time of the closing event. Computing stepCount per channel is possible too, but it would change how densely each channel is thinned. Closing the window at the boundary leaves both behaviours alone.

Three places now write a window: the channel change, the full window and the remainder after the loop. I put the writing and the clearing into one private method, FlushWindow, so that the three cannot drift apart in which event they use. After the loop, lastEventContext is the last enumerated event, so it replaces Keys.Last() with the same value. The comments on thinning and on the remainder need small corrections, because a window can now close before it is full.

With one channel the new condition is never true, so windows close on the same events and the points are identical. With fewer than 100 events stepCount is 0, every event closes its own window, and nothing is pending at a boundary either. In reports with several channels, the windows of later channels may start at a different event than today, so some of their points move to a different event time. Each boundary can also add one short window: the example gives 76 windows instead of 75.

A test should use two channels whose event count leaves a window open at the boundary, as in the 150 and 150 case. It should check that the last point of the first channel has the count 9 and the time 17:59, and that no point of that channel has a time taken from the second channel. A second case with 250 events of one channel should pin the existing thinning, including the single event written after the loop. How AddCounterValue uses the channel Id it receives still has to be checked, but it should get the right one in any case.

@@ -192,7 +192,7 @@
         /// <summary>
         /// Returns a CountHistory for every requested zone, keyed by its index in Channels, even
         /// when the zone gets no points. The key that groups counts within a window is taken from
-        /// each event's Count property.
+        /// each event's Count property. A window never holds counts of more than one channel.
         /// </summary>
         private Dictionary<int, CountHistory> GetReportData(ReportRequest pluginReportState, IReportBuildingContext reportBuildingContext)
         {
@@ -222,11 +222,22 @@
             var eventsFromDb = GetEventsFromDb(pluginReportState, reportBuildingContext, channels);
             // Integer division; events left after the last full window are emitted after the loop.
             var stepCount = eventsFromDb.Count / 100;
+            // The event processed last; it is read only while eventsContext has pending counts.
+            var lastEventContext = default(QueueCountEvent);
             foreach (var item in eventsFromDb)
             {
                 var eventContext = item.Key;
                 var count = item.Value;
                 var zoneKey = eventContext.Count;
+
+                // Events of the next channel start again from the beginning of the period, so the
+                // pending counts are written with the Id and time of their own channel first.
+                if (eventsContext.Count > 0 && lastEventContext.ChannelId != eventContext.ChannelId)
+                {
+                    FlushWindow(lastEventContext, eventsContext, pluginReportState, dataContexts);
+                    windowPosition = 0;
+                }
+                lastEventContext = eventContext;
 
                 if (!eventsContext.ContainsKey(zoneKey))
                     eventsContext.Add(zoneKey, count);
@@ -241,38 +252,39 @@
                 // because windowPosition runs from 0 to 25 before it resets. With fewer than 100 events
                 // stepCount is 0 and every event is emitted. Each emitted point carries the
                 // largest count seen per zone in that window, stamped with the time of the event
-                // that closes the window.
+                // that closes the window. A change of channel closes the window early, see above.
                 if (windowPosition >= stepCount)
                 {
-                    foreach (var l in eventsContext.Keys)
-                    {
-                        // Each key in the window is written with the channel Id and local time of
-                        // the event that closes the window, not of the event that gave the
-                        // maximum.
-                        QueueReportHelpers.AddCounterValue(eventContext.ChannelId, l, eventContext.EventTime.ToLocalTime(), eventsContext[l], pluginReportState.Channels, dataContexts);
-                    }
-                    eventsContext.Clear();
+                    FlushWindow(eventContext, eventsContext, pluginReportState, dataContexts);
                     windowPosition = 0;
                 }
                 else
                     windowPosition++;
             }
 
-            // Leftover counts from an unfinished window. For example, 250 events give stepCount 2,
+            // Leftover counts from an unfinished window. For one channel, 250 events give stepCount 2,
             // so windows close on every third event; after 249 events one event is still pending
             // and is written here.
             if (eventsContext.Count > 0)
             {
-                // The pending values are stamped with the last key in the dictionary's
-                // enumeration.
-                var lastEventContext = eventsFromDb.Keys.Last();
-                foreach (var l in eventsContext.Keys)
-                {
-                    QueueReportHelpers.AddCounterValue(lastEventContext.ChannelId, l, lastEventContext.EventTime.ToLocalTime(), eventsContext[l], pluginReportState.Channels, dataContexts);
-                }
+                FlushWindow(lastEventContext, eventsContext, pluginReportState, dataContexts);
             }
 
             return dataContexts;
+        }
+
+        /// <summary>
+        /// Writes every count of the window with the channel Id and local time of the window's last
+        /// event, not of the event that gave the maximum, and then empties the window.
+        /// </summary>
+        private static void FlushWindow(QueueCountEvent closingEvent, Dictionary<int, int> eventsContext,
+            ReportRequest pluginReportState, Dictionary<int, CountHistory> dataContexts)
+        {
+            foreach (var l in eventsContext.Keys)
+            {
+                QueueReportHelpers.AddCounterValue(closingEvent.ChannelId, l, closingEvent.EventTime.ToLocalTime(), eventsContext[l], pluginReportState.Channels, dataContexts);
+            }
+            eventsContext.Clear();
         }
 
         /// <summary>
